Once a speed test starts, nothing can end it early. If a server stalls or a transfer is very slow, the run keeps waiting, and StartSpeedTest ignores every new request until the chain finishes on its own. Users need a public StopSpeedTest call that ends a run promptly. It should abort the request in flight and skip the stages that have not started. Each interrupted stage should show "Cancelled" instead of "Failed" or a stale live reading, but any result that already finished should be kept. After a stop, a new test must be able to start.

Today the only way into the test is StartSpeedTest. It refuses to do anything while isTesting is set, and RunCompleteSpeedTest clears isTesting only on its very last line, after all three stages have returned. Each stage waits on a UnityWebRequest with no timeout and no way out. TestPing yields on SendWebRequest directly. DownloadTestRoutine and TestUploadSpeed spin in a `while (!operation.isDone)` loop that yields a frame at a time. A server that accepts the connection and then sends nothing keeps that loop running for as long as the transport allows, and nothing in the class can interrupt it.

Consider a stalled first download URL. DownloadTestRoutine runs its loop every frame. Every 0.3 s it finds downloadedBytes at 0, shows no reading, and moves its baseline. The label keeps the "0 Mbps" that ResetUI wrote, isTesting stays true, and any further press that calls StartSpeedTest is ignored. The user has no control until the request gives up by itself.

What I want is a public StopSpeedTest that any button can call. When nothing is running, it does nothing. When a run is active, it sets a private cancelRequested flag and calls Abort on the request currently in flight. For that, the class needs to remember the request, so I keep a private activeRequest field. Each stage sets it just before sending and clears it as soon as its wait ends. Abort makes the pending operation complete with an error, so the download and upload `while` loops see isDone and exit. The ping yield also returns. Every stage then checks cancelRequested before it reads request.result, so an aborted request never reaches the "failed" warnings or the Failed labels.

I considered StopAllCoroutines or stopping the parent coroutine, and I am rejecting both. Stopping RunCompleteSpeedTest would leave isTesting true forever, because its last line would never run. The child coroutines were started with their own StartCoroutine calls and would probably keep going anyway. An iterator that is stopped from outside does not reliably run its `using` disposal, so the request could stay alive in the background. Letting the abort finish each request normally keeps the existing `using` blocks in charge of disposal and lets RunCompleteSpeedTest unwind to its end.

A fixed request timeout is the other obvious answer, and I am rejecting it for now. The download list includes 5 MB files. On a slow link, a legitimate transfer can take longer than any short limit, and a limit would turn today's slow but valid results into failures. A user-driven stop changes nothing for a run that nobody interrupts.

RunCompleteSpeedTest resets cancelRequested at its start. It runs the download and upload stages only while no stop has been requested. It logs "Test Cancelled" instead of "Test Complete!" when a stop happened. Before isTesting goes false, it clears both the flag and activeRequest. isTesting is still cleared on the method's last line, so its comment stays true. A stage that never started keeps the label ResetUI gave it, so stopping during the download leaves the upload label at "0 Mbps". StopSpeedTest also returns early when a stop is already pending, so a second press while the chain unwinds does not abort twice.

The ping stage gets two checks inside its loop. One sits at the top of each iteration. It catches a stop that arrives during the 0.5 s WaitForSeconds between attempts, which still runs out because there is no request to abort there. The other runs right after the SendWebRequest yield and breaks out before the result is inspected. The existing averaging after the loop still uses any successful attempts. Suppose 40 ms and 60 ms succeed and the third attempt is stopped: the label still ends as "50.0 ms". Only when no attempt succeeded does the label read "Cancelled" instead of "Failed". With pingTestCount at zero or less, the flag is never set, so that path still shows Failed.

The download stage needs the most care. TestDownloadSpeed breaks out of the URL loop at the top of the next iteration once the flag is set. DownloadTestRoutine treats a stopped transfer as onComplete(false) without invoking onSpeedCalculated, so testSpeed stays 0 and the existing filter ignores it. The live readings are the problem. During a transfer, the routine writes instant speeds to the label and the dial. An aborted transfer therefore leaves its last live reading on screen, even though that figure is not a finished measurement. So after the loop, a stopped run restores the best finished result if one exists. Otherwise it writes "Cancelled" and calls UpdateSpeedometer(0f). Clamp01 of 0 gives 0, the Lerp lands on minSpeedometerAngle, and the fill returns to 0, which matches what ResetUI sets.

Here is a concrete case. The first server finishes at 3.2 Mbps. That is not above 5, so the loop moves on to the second server. During that transfer the label shows a live "8.00 Mbps", and then the user stops. Under the present lines this situation cannot arise at all: the second transfer runs to completion. Under the new lines, the abort ends the transfer and the callback reports false. The loop sees the flag and breaks, and the label goes back to "3.20 Mbps". The needle returns to Lerp(90, -90, 0.032), which is 84.24 degrees with the default angles, and the fill returns to 0.032. The upload stage is skipped. In a second case, the first server is stalled and the user stops. The download label becomes "Cancelled", the dial is at rest, and the upload label stays "0 Mbps".

The upload stage follows the same pattern as the download routine. It registers the request once both handlers are attached, clears it after the wait loop, and checks cancelRequested before request.result. A stopped upload writes "Cancelled" over any live reading, because the fixed 512 KiB payload never finished and there is no total to divide. The success, "Too fast to measure" and Failed branches are unchanged for runs that are not stopped.

There is one race I accept on purpose. If the stop arrives in the same frame that a transfer finishes, the flag is already set when the loop exits, so that transfer is reported as stopped even though its bytes arrived. Cancel wins. That matches what the user asked for and avoids showing a result the user tried to discard. The doc comment on DownloadTestRoutine gets a sentence saying that a stop also ends in onComplete(false) with nothing logged, so its description of the callbacks stays complete.

Nothing that callers use today changes. StartSpeedTest, the public fields, the enum and the label formats stay as they are. A run that is never stopped goes through exactly the same branches, because every new check is false and every new assignment of activeRequest is invisible to the output. The existing tests start a run and wait for the labels, so they should behave as before. The only visible difference in an uninterrupted run is that activeRequest is held while requests are in flight.

A test should pin down several things. Calling StopSpeedTest while idle leaves all labels, the needle and the fill unchanged. Stopping during the download with no finished server gives "Cancelled", a needle at minSpeedometerAngle, a fill of 0, and an upload label still reading "0 Mbps". A fresh StartSpeedTest after the stop actually runs again, which can be seen when the ping label returns to "0 ms" and then changes. Stopping during ping with no successful attempt shows "Cancelled" rather than "Failed".

@@ -74,6 +74,15 @@
     /// True from the start of RunCompleteSpeedTest until its last line.
     /// </summary>
     private bool isTesting = false;
+    /// <summary>
+    /// Set by StopSpeedTest and cleared when RunCompleteSpeedTest unwinds; each stage checks it
+    /// between requests and right after its active request ends.
+    /// </summary>
+    private bool cancelRequested = false;
+    /// <summary>
+    /// The request currently in flight, kept so a stop can abort it instead of waiting for it.
+    /// </summary>
+    private UnityWebRequest activeRequest;
 
     void Start()
     {
@@ -106,23 +115,55 @@
     }
 
     /// <summary>
+    /// Public way to end a run early; ignored when no run is in progress or a stop is already
+    /// pending. The interrupted stage shows "Cancelled" unless it already has a finished result,
+    /// and StartSpeedTest works again once the chain has unwound.
+    /// </summary>
+    public void StopSpeedTest()
+    {
+        if (!isTesting || cancelRequested)
+        {
+            return;
+        }
+
+        cancelRequested = true;
+
+        // Aborting makes the pending request finish with an error, so the waiting stage wakes up
+        // at once instead of sitting out a slow or stalled server.
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+        }
+    }
+
+    /// <summary>
     /// Each yield return StartCoroutine suspends until the child coroutine ends, so the three
-    /// stages never overlap.
+    /// stages never overlap. After a stop, stages that have not started are skipped and keep
+    /// their reset labels.
     /// </summary>
     IEnumerator RunCompleteSpeedTest()
     {
         isTesting = true;
+        cancelRequested = false;
 
         Debug.Log("Testing Ping...");
         yield return StartCoroutine(TestPing());
 
-        Debug.Log("Testing Download Speed...");
-        yield return StartCoroutine(TestDownloadSpeed());
-
-        Debug.Log("Testing Upload Speed...");
-        yield return StartCoroutine(TestUploadSpeed());
-
-        Debug.Log("Test Complete!");
+        if (!cancelRequested)
+        {
+            Debug.Log("Testing Download Speed...");
+            yield return StartCoroutine(TestDownloadSpeed());
+        }
+
+        if (!cancelRequested)
+        {
+            Debug.Log("Testing Upload Speed...");
+            yield return StartCoroutine(TestUploadSpeed());
+        }
+
+        Debug.Log(cancelRequested ? "Test Cancelled" : "Test Complete!");
+        activeRequest = null;
+        cancelRequested = false;
         isTesting = false;
     }
 
@@ -135,13 +176,21 @@
 
         for (int i = 0; i < pingTestCount; i++)
         {
+            // A stop that arrives during the pause between attempts is seen here.
+            if (cancelRequested) break;
+
             // Time.time advances once per frame, so each measured round trip is rounded to frame
             // boundaries and includes the wait until the frame where the request completes.
             float startTime = Time.time;
 
             using (UnityWebRequest request = UnityWebRequest.Head(pingUrl))
             {
+                activeRequest = request;
                 yield return request.SendWebRequest();
+                activeRequest = null;
+
+                // An aborted attempt is neither a success nor a failure worth logging.
+                if (cancelRequested) break;
 
                 if (request.result == UnityWebRequest.Result.Success)
                 {
@@ -174,7 +223,7 @@
         }
         else
         {
-            pingText.text = "Failed";
+            pingText.text = cancelRequested ? "Cancelled" : "Failed";
         }
     }
 
@@ -186,6 +235,9 @@
 
         foreach (string url in downloadTestUrls)
         {
+            // After a stop no further servers are tried.
+            if (cancelRequested) break;
+
             bool testCompleted = false;
             float testSpeed = 0f;
 
@@ -217,7 +269,22 @@
             if (bestSpeed > 5.0f) break;
         }
 
-        if (!anySuccess)
+        if (cancelRequested)
+        {
+            // An aborted transfer may have left its live reading on the label and dial; put back
+            // the best finished result, or show that nothing finished before the stop.
+            if (anySuccess)
+            {
+                UpdateDownloadSpeedUI(bestSpeed);
+                UpdateSpeedometer(bestSpeed);
+            }
+            else
+            {
+                downloadSpeedText.text = "Cancelled";
+                UpdateSpeedometer(0f);
+            }
+        }
+        else if (!anySuccess)
         {
             downloadSpeedText.text = "Failed";
         }
@@ -227,7 +294,8 @@
     /// Downloads the URL fully into memory and shows a live speed roughly every 0.3 s. It then
     /// reports the whole-transfer average through onSpeedCalculated before calling
     /// onComplete(true). If the request fails or takes 0.1 s or less, only onComplete(false) is
-    /// called.
+    /// called. A stop aborts the transfer and also ends in onComplete(false), with no warning
+    /// logged.
     /// </summary>
     IEnumerator DownloadTestRoutine(string url, Action<bool> onComplete, Action<float> onSpeedCalculated)
     {
@@ -237,6 +305,7 @@
         {
             // Add download handler for progress tracking
             request.downloadHandler = new DownloadHandlerBuffer();
+            activeRequest = request;
 
             // Start the request
             var operation = request.SendWebRequest();
@@ -270,8 +339,15 @@
                 }
                 yield return null;
             }
-
-            if (request.result == UnityWebRequest.Result.Success)
+            activeRequest = null;
+
+            if (cancelRequested)
+            {
+                // A stopped transfer reports no speed, so the caller treats it like a failure
+                // without a warning in the log.
+                onComplete?.Invoke(false);
+            }
+            else if (request.result == UnityWebRequest.Result.Success)
             {
                 // The total includes connection setup, so this average is usually lower than the
                 // live readings; 5242880 bytes in 4 s gives 10 Mbps.
@@ -316,6 +392,7 @@
             // Add upload and download handlers
             request.uploadHandler = new UploadHandlerRaw(testData);
             request.downloadHandler = new DownloadHandlerBuffer();
+            activeRequest = request;
 
             // Set headers
             request.SetRequestHeader("Content-Type", "application/octet-stream");
@@ -349,8 +426,14 @@
                 }
                 yield return null;
             }
-
-            if (request.result == UnityWebRequest.Result.Success)
+            activeRequest = null;
+
+            if (cancelRequested)
+            {
+                // The payload did not finish, so there is no total to divide.
+                uploadSpeedText.text = "Cancelled";
+            }
+            else if (request.result == UnityWebRequest.Result.Success)
             {
                 float totalTime = Time.time - startTime;
                 if (totalTime > 0.1f) // Avoid division by zero
